LMSCommit is called every time a course saves its progress, so it is the busiest call in this runtime service. Yet each call, like every other call here, copies the response template by writing the whole document out as text and parsing it again. On success, LMSCommit also copies the committed session into the reply through a second text round trip. Both copies repeat parsing work on documents that are already in memory. The responses should be built without re-parsing either document. Everything callers receive must stay the same: result flags, error codes, exception details and the echoed session attributes and content.

Each public runtime call builds its reply the same way today. It creates a new XmlDocument and reads RTE.DefaultResponseXml.OuterXml, which serializes the whole template to a string. It then calls LoadXml on that string, which parses it back into a DOM. That gives an independent copy, and the copy is all the code needs. But the copy costs a full serializer pass and a full parser pass on every call, including every LMSCommit. A course fires LMSCommit repeatedly during a session, so this cost lands on the hottest path the service has.

LMSCommit has a second round trip on top of that. After the RTE commits, the session document's children are moved into the response with sessionNode.InnerXml = snode.InnerXml. The getter serializes the session content to text, and the setter parses that text again in the response document. The session document is the part of the reply that grows with the course's data, so this is probably the larger of the two costs. InitializeRTESession copies the session the same way, although it runs only once per session.

None of this text is needed, because both documents are already parsed. An XmlDocument can be deep-copied with CloneNode(true). That walks the existing nodes and builds new ones in a fresh document without producing or reading any markup. The session content can be moved with XmlDocument.ImportNode(child, true) for each child of the session root, appended to the response's session node. Both are plain System.Xml calls, and the file already imports that namespace.

I considered keeping a prebuilt copy of the response, or a prebuilt errors element, from one call to the next. That would turn the change into a caching scheme, with its own questions about who may mutate the shared node. Each call mutates its reply heavily: it sets attributes, appends the error table and nests exception elements. A per-call deep clone keeps the current guarantee that every response starts from the untouched template, and it still drops the text round trip. I also left Session.Xml.LoadXml(sessionXml) in LMSCommit alone. The client really does send a string, and it has to be parsed once.

The template copy moves into a small private helper that returns the cloned document, so the three methods share one line instead of three LoadXml calls. The two identical blocks that copy the session move into a second helper. It sets the five identifying attributes from the session root, clears the response session node's children and imports the session root's children. Setting InnerXml also replaced all children and left the node's attributes alone, so clearing first and then appending keeps that behaviour. The attributes are still read with snode.Attributes["..."].Value. A missing attribute therefore still throws a NullReferenceException inside the try, and the catch still reports 101 with that exception, in both InitializeRTESession and LMSCommit. In LMSCommit the helper is called only after RTE.LMSCommit returns true, so the echoed attributes still reflect whatever the RTE changed.

The first edge case is the failure path when copying the template. Today xml is constructed before the try, so if the template copy throws, the catch sees an empty document and returns its OuterXml, which is an empty string. With cloning, xml is assigned inside the try. It now starts as null and stays null if the clone fails. Each catch therefore returns String.Empty when xml is null and xml.OuterXml otherwise. A failed copy still yields an empty string with no error details, and errorStateNode is still null in that case, so SetErrorState and SetExceptions are skipped exactly as before.

The second edge case is a call made before Initialize. Each method still reads RTE.ResponseXmlNsMgr before its try block, and that line does not change. Calling any of them before Initialize still throws to the caller rather than returning XML, as the field's summary describes.

The third is the namespace context of the copied session content. ImportNode keeps each node's namespace URI exactly as it is in the session document. The InnerXml setter instead re-reads the serialized text inside the response's session element. When the session content is in SCORMXmlNs, which the RTE is handed together with both templates, the two approaches give the same element names and namespaces. Only where the serializer places redundant namespace declarations can differ, and that is invisible to anything that parses the reply. The session template probably uses that namespace throughout, but that still has to be checked against the template. A test should pin it by comparing the local names and namespace URIs of the echoed session children with those of the committed session document.

Whitespace is handled sensibly. The session document is loaded with LoadXml and default whitespace handling, so it holds no insignificant whitespace nodes to import. The cloned response is a new XmlDocument with PreserveWhitespace at its default, just like the document the code creates today.

Namespace lookups also keep working. The cloned document shares the template's name table, whereas the freshly parsed document had its own. mgr is the same RTE.ResponseXmlNsMgr it was before. XPath queries such as scorm:errorState compare namespace URIs as strings, so SelectSingleNode finds the same errorState, session and config nodes as now.

Take a first example: LMSCommit with no stored session. Today it parses the template, sets method="LMSCommit" and result="false", then sets code 101 and the looked-up text on errorState, and returns that XML. With the change it clones the template instead and returns an equivalent document with the same attributes. No session copying happens on this path.

A second example is LMSCommit with a well-formed sessionXml and a successful commit. Today the template makes one trip through text and the session content makes another, and the reply carries the five attributes, the session content and result="true". After the change there are no text round trips besides the unavoidable parse of the client's string. The reply has the same five attributes in the same order, the same children under session and result="true". With malformed sessionXml, LoadXml still throws before the commit, and the reply still carries 101 and the parser's message.

A few comments become false and need mending. The class header says every call parses a fresh copy of the default response. The comment in InitializeRTESession says that parsing OuterXml gives the copy. The errorStateNode comment speaks of the template failing to load. The comments describing the attribute copy and the verbatim InnerXml copy now belong on the session helper. The comments in LMSCommit about reading the echoed attributes after the commit stay true where the helper is called.

Beyond the namespace comparison, tests should check the following. A successful InitializeRTESession still returns the error table under config and the session attributes. Two consecutive calls must not share nodes: after an error, a later call must have no exception element left over in errorState, which shows that the clone really is independent of the template. An unsuccessful LMSCommit still reports the session's ErrorCode, for instance 301, through SetErrorState, exactly as it does now.

@@ -3,7 +3,7 @@
  * and the single SCORMSession it hands out. Initialize must run first: it loads two embedded XML
  * templates and passes them, with the connection string, to the RTE. InitializeRTESession creates
  * and stores the session, and LMSInitialize and LMSCommit then act on that stored session,
- * answering with code "101" when there is none. Every call parses a fresh copy of the RTE's
+ * answering with code "101" when there is none. Every call works on a fresh deep clone of the RTE's
  * default response, marks its method and a false result, and turns a caught exception into error
  * code 101 plus the exception chain. Dispose releases the session, then the RTE.
  */
@@ -126,17 +126,17 @@
 
         public string InitializeRTESession(string sessionid, int userid, int? curriculumid, int? activityid, int moduleid, string initArgs)
         {
-            // Parsing OuterXml gives an independent copy, so each response starts from the
-            // untouched template.
-            XmlDocument xml = new XmlDocument();
+            // The response is a deep clone of the template, so each response starts from the
+            // untouched template without serializing and re-parsing it.
+            XmlDocument xml = null;
             XmlNamespaceManager mgr = RTE.ResponseXmlNsMgr;
-            // Stays null if the template copy fails to load; the catch block then skips error
-            // details and returns the empty document's OuterXml, an empty string.
+            // Stays null if the template copy fails; the catch block then skips error details and
+            // returns an empty string.
             XmlNode errorStateNode = null;
 
             try
             {
-                xml.LoadXml(RTE.DefaultResponseXml.OuterXml);
+                xml = CreateResponseXml();
 
                 XmlNode rtenode = xml.DocumentElement;
                 errorStateNode = rtenode.SelectSingleNode("scorm:errorState", mgr);
@@ -173,17 +173,7 @@
                 Session = RTE.InitializeSession(sessionid, userid, curriculumid, activityid, moduleid, initArgs);
 
                 // Load the session data
-                XmlNode snode = Session.Xml.DocumentElement;
-                // The five identifying attributes are copied from the session document's root. If
-                // one is absent, the indexer returns null, .Value throws, and the catch reports
-                // 101 with that exception.
-                XmlUtility.SetAttributeValue(sessionNode, "sessionid", snode.Attributes["sessionid"].Value);
-                XmlUtility.SetAttributeValue(sessionNode, "userid", snode.Attributes["userid"].Value);
-                XmlUtility.SetAttributeValue(sessionNode, "moduleid", snode.Attributes["moduleid"].Value);
-                XmlUtility.SetAttributeValue(sessionNode, "curriculumid", snode.Attributes["curriculumid"].Value);
-                XmlUtility.SetAttributeValue(sessionNode, "activityid", snode.Attributes["activityid"].Value);
-                // The session's child content is copied verbatim into the response's session node.
-                sessionNode.InnerXml = snode.InnerXml;
+                CopySessionToResponse(xml, sessionNode, Session.Xml.DocumentElement);
 
                 XmlUtility.SetAttributeValue(rtenode, "result", "true");
                 return xml.OuterXml;
@@ -197,7 +187,7 @@
                     SetExceptions(errorStateNode, mgr, ex);
                 }
 
-                return xml.OuterXml;
+                return xml != null ? xml.OuterXml : String.Empty;
             }
             finally
             {
@@ -237,18 +227,54 @@
         }
 
         /// <summary>
+        /// Returns a deep copy of the RTE's default response document. Cloning the DOM avoids
+        /// writing the template out as text and parsing it again on every call, and leaves the
+        /// template itself untouched.
+        /// </summary>
+        private XmlDocument CreateResponseXml()
+        {
+            return (XmlDocument)RTE.DefaultResponseXml.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Copies the five identifying attributes and the child content of the session document's
+        /// root into the response's session node. If an attribute is absent, the indexer returns
+        /// null, .Value throws, and the caller's catch reports 101 with that exception.
+        /// </summary>
+        private void CopySessionToResponse(XmlDocument xml, XmlNode sessionNode, XmlNode snode)
+        {
+            XmlUtility.SetAttributeValue(sessionNode, "sessionid", snode.Attributes["sessionid"].Value);
+            XmlUtility.SetAttributeValue(sessionNode, "userid", snode.Attributes["userid"].Value);
+            XmlUtility.SetAttributeValue(sessionNode, "moduleid", snode.Attributes["moduleid"].Value);
+            XmlUtility.SetAttributeValue(sessionNode, "curriculumid", snode.Attributes["curriculumid"].Value);
+            XmlUtility.SetAttributeValue(sessionNode, "activityid", snode.Attributes["activityid"].Value);
+
+            // The session node's existing children are replaced by the session's child content.
+            // The nodes are imported directly rather than serialized to text and parsed again.
+            while (sessionNode.FirstChild != null)
+            {
+                sessionNode.RemoveChild(sessionNode.FirstChild);
+            }
+
+            foreach (XmlNode child in snode.ChildNodes)
+            {
+                sessionNode.AppendChild(xml.ImportNode(child, true));
+            }
+        }
+
+        /// <summary>
         /// Works on the stored Session; the outcome depends on RTE.LMSInitialize. On failure, the
         /// code reported is whatever the session's ErrorCode holds.
         /// </summary>
         public string LMSInitialize(string sessionid, string param)
         {
-            XmlDocument xml = new XmlDocument();
+            XmlDocument xml = null;
             XmlNamespaceManager mgr = RTE.ResponseXmlNsMgr;
             XmlNode errorStateNode = null;
 
             try
             {
-                xml.LoadXml(RTE.DefaultResponseXml.OuterXml);
+                xml = CreateResponseXml();
                 XmlNode rtenode = xml.DocumentElement;
 
                 errorStateNode = rtenode.SelectSingleNode("scorm:errorState", mgr);
@@ -283,7 +309,7 @@
                     SetExceptions(errorStateNode, mgr, ex);
                 }
 
-                return xml.OuterXml;
+                return xml != null ? xml.OuterXml : String.Empty;
             }
             finally
             {
@@ -302,13 +328,13 @@
         /// </summary>
         public string LMSCommit(string sessionid, string param, string sessionXml, bool finish)
         {
-            XmlDocument xml = new XmlDocument();
+            XmlDocument xml = null;
             XmlNamespaceManager mgr = RTE.ResponseXmlNsMgr;
             XmlNode errorStateNode = null;
 
             try
             {
-                xml.LoadXml(RTE.DefaultResponseXml.OuterXml);
+                xml = CreateResponseXml();
                 XmlNode rtenode = xml.DocumentElement;
                 errorStateNode = rtenode.SelectSingleNode("scorm:errorState", mgr);
 
@@ -327,15 +353,9 @@
                     if (RTE.LMSCommit(Session, param, finish))
                     {
                         XmlNode sessionNode = rtenode.SelectSingleNode("scorm:session", mgr);
-                        XmlNode snode = Session.Xml.DocumentElement;
                         // The echoed attributes are read after the commit, so they reflect any
                         // change the RTE made to the session document.
-                        XmlUtility.SetAttributeValue(sessionNode, "sessionid", snode.Attributes["sessionid"].Value);
-                        XmlUtility.SetAttributeValue(sessionNode, "userid", snode.Attributes["userid"].Value);
-                        XmlUtility.SetAttributeValue(sessionNode, "moduleid", snode.Attributes["moduleid"].Value);
-                        XmlUtility.SetAttributeValue(sessionNode, "curriculumid", snode.Attributes["curriculumid"].Value);
-                        XmlUtility.SetAttributeValue(sessionNode, "activityid", snode.Attributes["activityid"].Value);
-                        sessionNode.InnerXml = snode.InnerXml;
+                        CopySessionToResponse(xml, sessionNode, Session.Xml.DocumentElement);
                         XmlUtility.SetAttributeValue(rtenode, "result", "true");
                     }
                     else
@@ -358,7 +378,7 @@
                     SetExceptions(errorStateNode, mgr, ex);
                 }
 
-                return xml.OuterXml;
+                return xml != null ? xml.OuterXml : String.Empty;
             }
             finally
             {
